Several stage tests can pass although the behaviour they name is broken. A truck that turns left under a right steering input still meets its heading check. The two troop transport tests check nobody if the list of troops was empty when it was read, and a patrol given the same point twice is accepted. Seating, parking and parenting are checked for only some of the soldiers or cars. Tighten these tests so that each fails when its behaviour is wrong, cover steering left as well, and keep every guarantee they give today.

The common fault in these tests is that the check is weaker than the sentence in the test's name. None of them is wrong about what the game should do. Each one leaves room for a wrong game to pass. I want to close those gaps inside the tests themselves, with no change to the game's scripts and no change to what the tests already demand.

The clearest case is the truck driven with both axes. Its heading check is that eulerAngles.y is above 10. Unity reports that angle between 0 and 360, so a truck that has turned ten degrees to the left reads 350 and satisfies the condition. The only headings it rejects are those from 0 to 10. A truck with its steering reversed therefore passes, as long as it is far enough away and fast enough.

I considered adding an upper bound of 180 to the heading, or converting it to a signed angle. Both assume that the truck turns by less than half a circle during the run, and I do not know that. The sideways position is a safer witness: a truck that starts out along +z and curves right ends up at positive x. The boat part of the same test already uses x above 0.5 for this, so I take the same threshold. A truck ending at (-6, 0, 20) with heading 340 has a magnitude of about 20.9 and passes the two position and heading checks now. With the x check it fails, because -6 is not above 0.5.

A single direction still leaves one hole, namely a controller that ignores the sign of the axis and always turns right. So I add a test that holds Horizontal at -1 for the same kind of truck and asks for x below -0.5. It sets the axes and the world mode itself, so it leans on nothing from its neighbour. Failure messages print the position, since a bare false would say nothing about which way the truck went.

The transport tests have a different hole. Both copy tt.soldiers into troops before the simulation runs, and then loop over that copy afterwards. If the cargo is loaded only once frames start to pass, or is never loaded at all, the copy is empty. The loop then asserts nothing, and Assert.Empty(tt.soldiers) is content as well, because a transport that never carried anyone is also empty. I cannot say from the test that this happens today. The point is that the test would not notice.

The smallest repair would be to assert that the copy holds two soldiers. That ties the test to the moment at which the transport fills its list, which is not what either test is about. I prefer to look the soldiers up after the run with FindObjectsOfType and to require exactly two. This holds whether the cargo is loaded on waking or on the first frame. It also catches a soldier who was destroyed or left inactive on the way, because the lookup returns only active objects.

This does not weaken the old check. Each transport carries two soldiers, and if the scene holds exactly two, then those are the ones that were unloaded, and each of them still goes through the same tilemap assertion. In the parked case the count relies on the outpost not creating soldiers of its own. That is probably so, since the test gives it nothing to create them from, but it is the first thing to check if the number comes out higher than two.

The parked test also asks only that objPath has two entries. A path of P0 and P0 has a count of 2 and passes, although such a patrol would stand still. I keep the count and add that P0 and P1 are both in the path. I fetch them by name rather than looping over ground.patrolPoints, because if the game ever emptied that list, the loop would turn into the same kind of hollow check that I am removing here.

For the drop car, the test lays six soldiers and looks at index 5 alone. If every soldier were put on seat 0, the count would be 6, index 5 would be on seat 0, and the test would pass. I count the soldiers on each seat and expect 3, 1, 1, 1: one for each seat, plus the two extra ones on the first. The all-on-one fault gives 6, 0, 0, 0 and fails. Counting per seat does not fix the order in which the first four are seated, which the test has no reason to care about. The comment above the call speaks only of the sixth soldier, so it has to be reworded too.

The wave test takes the smaller of a car's distances to z 4 and z 8, whichever quadrant the car is in. The quadrant at x -30 has a rect at z 4 only, yet a car at (-30, 0, 9.4) has distances 5.4 and 1.4 and is accepted. The uniqueness check compares units[0] with units[1] only, and Unity promises no order for that array, so a third car parked on top of the first goes unseen. With three cars and three rects, the right statement is that each rect has exactly one car beside it, in its own quadrant. I keep the existing checks and add that one, with the same 1.3 to 1.5 gap. Now the stray car leaves the rect at (-30, 4) with none, and the doubled car leaves one rect with two.

In the drop car override, the parent is checked for soldiers[0] only, while one to four may arrive. Looping over all of them is enough, and the lower bound of one in the InRange check keeps the loop from being empty.

What these tests should now pin down is direction, completeness and one-to-one placement. If one of them fails after this, I would treat it as a question about the game first and the test second, except for the soldier count at the outpost that I mentioned. Nothing that passes for the right reason should be affected, because the timings, the setup and the simulated durations stay as they are.

@@ -372,6 +372,9 @@
 
 		Assert.True(truck.transform.position.magnitude > 20);
 		Assert.True(truck.transform.eulerAngles.y > 10);
+		// eulerAngles.y runs from 0 to 360, so a left turn reads as 350 and is above 10 as well.
+		// Only a right turn carries the truck from its start along z toward positive x.
+		Assert.True(truck.transform.position.x > 0.5f, truck.transform.position.ToString());
 		Assert.True(truck.getSpeed() > 20);
 		Input.SetAxis("Vertical", 0);
 		Host.Run(1);
@@ -387,6 +390,22 @@
 		Host.Run(1);
 		Assert.True(boat.transform.position.magnitude > 3);
 		Assert.True(boat.transform.position.x > 0.5f);
+	}
+
+	[Fact]
+	public void TruckSteeredLeftEndsUpLeftOfItsStart()
+	{
+		Services();
+		MapPlayerVehicle truck = Truck(typeof(Rigidbody), typeof(EVP.VehicleController), typeof(PlayerVehicleController));
+		MapPlayerVehicle.initializeMainVehicle(truck);
+		MapPlayerVehicle.worldMode = true;
+		// The mirror of the right turn: a controller that ignores the sign of the axis would pass
+		// the right turn but not this one.
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(2);
+
+		Assert.True(truck.transform.position.x < -0.5f, truck.transform.position.ToString());
 	}
 
 	[Fact]
@@ -559,10 +578,13 @@
 		// holds.
 		tt.transform.position = new Vector3(10, 0.3f, -20);
 		tt.lockToRoadCombat();
-		List<DutyCommando> troops = new List<DutyCommando>(tt.soldiers);
 		Host.Run(5);
 
 		Assert.Empty(tt.soldiers);
+		// The troops are looked up after the unloading. A list copied from the transport
+		// beforehand could be empty, and the loop below would then check nobody.
+		DutyCommando[] troops = Object.FindObjectsOfType<DutyCommando>();
+		Assert.Equal(2, troops.Length);
 		foreach (DutyCommando dc in troops)
 		{
 			Assert.Same(truck.playerBase.tilemap, dc.tilemapData);
@@ -604,15 +626,21 @@
 		road.bspline.points = new[] { new Vector3(0, 0, -3), new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(0, 0, 30) };
 		road.bspline.scales = new float[4];
 		TroopTransport tt = Object.Instantiate(Transport(Soldier(), Soldier())).GetComponent<TroopTransport>();
-		List<DutyCommando> troops = new List<DutyCommando>(tt.soldiers);
 		tt.getRDriveData(new ReinforcementDriveData(from, to, true, road, null, Vector3.zero, loc));
 		Host.Run(3);
 
 		Assert.Empty(tt.soldiers);
+		// Looked up after the drop, so that a transport that never carried anyone fails here.
+		DutyCommando[] troops = Object.FindObjectsOfType<DutyCommando>();
+		Assert.Equal(2, troops.Length);
 		foreach (DutyCommando dc in troops)
 		{
 			Assert.Same(ground, dc.tilemapData);
-			Assert.Equal(2, ((Enemy_BasePatrol)dc).objPath.Count);
+			List<GameObject> path = ((Enemy_BasePatrol)dc).objPath;
+			Assert.Equal(2, path.Count);
+			// The count alone would also accept the same point given twice.
+			Assert.Contains(GameObject.Find("P0"), path);
+			Assert.Contains(GameObject.Find("P1"), path);
 		}
 	}
 
@@ -625,12 +653,19 @@
 		TroopTransport tt = Object.Instantiate(prefab).GetComponent<TroopTransport>();
 		tt.gameObject.AddComponent<Boid>().speed = 5;
 		tt.transform.position = new Vector3(0, 0, 30);
-		// Six soldiers on four seats: the test expects the sixth one, index 5, to sit on seat 0.
+		// Six soldiers on four seats: one on each seat, and the two left over, the sixth one at
+		// index 5 among them, on seat 0 as well.
 		// The ETA of 6 matches the 30 units from the origin divided by the boid speed of 5.
 		tt.layDrops(6);
 
 		Assert.Equal(6, tt.soldiers.Count);
 		Assert.Equal(tt.rigPoints[0].transform.position, tt.soldiers[5].transform.position);
+		// Counting every seat tells this apart from a car that puts all six on seat 0.
+		int[] onSeat = new int[tt.rigPoints.Length];
+		for (int i = 0; i < onSeat.Length; i++)
+			foreach (DutyCommando dc in tt.soldiers)
+				if (Vector3.Distance(tt.rigPoints[i].transform.position, dc.transform.position) < 0.01f) onSeat[i]++;
+		Assert.Equal(new[] { 3, 1, 1, 1 }, onSeat);
 		Assert.Equal(6f, tt.GetComponent<DropCarReg>().getETA(), 2);
 	}
 
@@ -873,6 +908,20 @@
 			Assert.InRange(Mathf.Min(Mathf.Abs(z - 4), Mathf.Abs(z - 8)), 1.3f, 1.5f);
 		}
 		Assert.NotEqual(units[0].transform.position, units[1].transform.position);
+		// The checks above do not tell the quadrants apart and compare only one pair of cars. There
+		// are as many cars as rects, so each rect must have exactly one car beside it, in its own
+		// quadrant.
+		foreach (Vector3 rect in new[] { new Vector3(30, 0, 4), new Vector3(30, 0, 8), new Vector3(-30, 0, 4) })
+		{
+			int parked = 0;
+			foreach (FootSoldier u in units)
+			{
+				Vector3 p = u.transform.position;
+				float gap = Mathf.Abs(p.z - rect.z);
+				if (p.x == rect.x && gap >= 1.3f && gap <= 1.5f) parked++;
+			}
+			Assert.True(parked == 1, rect + " has " + parked + " cars");
+		}
 		// Killing the first three lets the next platoon drop. Four FootSoldiers exist afterwards,
 		// one of them alive. Killing that one clears the area and destroys the wave.
 		foreach (FootSoldier u in units) u.damageHardCoded(99);
@@ -922,6 +971,7 @@
 		TroopTransport tt = Object.FindObjectOfType<DropCarTurbo>();
 		Assert.InRange(tt.soldiers.Count, 1, 4);
 		Assert.Equal(tt.soldiers.Count, MainGame.getAliveEnemies());
-		Assert.Same(tt.transform, tt.soldiers[0].transform.parent);
+		foreach (DutyCommando dc in tt.soldiers)
+			Assert.Same(tt.transform, dc.transform.parent);
 	}
 }
